The tests check that out-of-range key codes, oversized screens and over-limit macro steps are rejected. Nothing checks that the values just inside those limits are still accepted, so an off-by-one tightening of any bound would go unnoticed. Cover the accepted edge of each limit.

Today `KeyPackets` asserts that `Key(301,true)` and `Key(-1,true)` throw, and `TouchPackets` rejects a height of 65536. `MacroStepsReadAndValidate` rejects `Milliseconds` of -1 and 3600001, `X2` of 1.01, `Key` 301 and a 50001-character text. Every one of these cases is a failure case. If someone changed a `<=` to `<` in `ControlProtocol` or `MacroStep.Validate`, key code 300, a 65535-pixel screen, a one-hour delay or a 50000-character text would start failing. All the rejection tests would still pass. Apart from the JSON step with `milliseconds` 0, only the rejected side of each bound is pinned.

I want tests for the accepted side of the same bounds, built only from the calls the file already makes. The protocol edges don't belong in `KeyPackets` or `TouchPackets`, because those tests describe normal packets. A separate `[Fact]` placed before `TouchPackets` keeps them readable and names their purpose. The macro edges sit right after the rejection loop, reusing its `foreach` shape over `MacroStep` initialisers. Each accepted value then appears next to the value that is rejected. I considered folding these into `Assert.Throws` style checks, but a plain call to `Validate` is the clearest way to say "must not throw".

For the keys, `Key(0,true)` should give a 14-byte packet with action 0 and code 0 at offset 2. `Key(300,false)` should give action 1 and code 300. For the touch case I use the existing clamping behaviour. 1.5 of width 100 gives 99, so the maximum coordinate is width minus one. `Touch(0,1,1,65535,65535)` should therefore put 65534 at offsets 10 and 14 and 65535 at the width and height offsets 18 and 20. Today nothing exercises that size at all. Under the new test, a width limit that is accidentally exclusive would throw.

The macro steps I add are `Milliseconds` 0 and 3600000, a swipe with `X2` exactly 1, `Key` 300 and a text of 50000 'a'. All other fields keep their defaults, which the rejection cases already rely on being valid. No production behaviour changes. This only sharpens the tests.

@@ -17,6 +17,15 @@
   // at offset 2.
   Assert.Equal((14,0,0,187),(down.Length,down[0],down[1],Int(down,2)));Assert.Equal(1,up[1]);
   Assert.Throws<ArgumentOutOfRangeException>(()=>ControlProtocol.Key(301,true));Assert.Throws<ArgumentOutOfRangeException>(()=>ControlProtocol.Key(-1,true));
+ }
+ [Fact] public void BoundaryValuesPass()
+ {
+  // The ranges end exactly at the rejected values: key codes 0 and 300 still make packets.
+  var low=ControlProtocol.Key(0,true);var high=ControlProtocol.Key(300,false);
+  Assert.Equal((14,0,0),(low.Length,low[1],Int(low,2)));Assert.Equal((14,1,300),(high.Length,high[1],Int(high,2)));
+  // A 65535×65535 screen is the largest accepted, and 1 clamps to 65534 just as 1.5 of 100 gives 99.
+  var big=ControlProtocol.Touch(0,1,1,65535,65535);
+  Assert.Equal((65534,65534,65535,65535),(Int(big,10),Int(big,14),Short(big,18),Short(big,20)));
  }
  [Fact] public void TouchPackets()
  {
@@ -49,5 +58,8 @@
   Assert.Equal(("tap",.5,.25,350,4,0),(steps[0].Action,steps[0].X,steps[0].Y,steps[0].Milliseconds,steps[1].Key,steps[1].Milliseconds));
   foreach(var bad in new[]{new MacroStep{Action="exec"},new MacroStep{Milliseconds=-1},new MacroStep{Milliseconds=3600001},new MacroStep{Action="swipe",X2=1.01},new MacroStep{Y=double.NaN},new MacroStep{Action="key",Key=301},new MacroStep{Action="text",Text=new string('a',50001)}})
    Assert.Equal("Macro inválida",Assert.Throws<InvalidDataException>(bad.Validate).Message);
+  // The values just inside each limit above still pass.
+  foreach(var good in new[]{new MacroStep{Milliseconds=0},new MacroStep{Milliseconds=3600000},new MacroStep{Action="swipe",X2=1},new MacroStep{Action="key",Key=300},new MacroStep{Action="text",Text=new string('a',50000)}})
+   good.Validate();
  }
 }
